Every [ManagedDateTime] value that passes through ManagedDate.ApplyTo loses precision in a fixed way. DateTime values are always cut to the minute. String values keep whole seconds but drop any fraction. A property that needs its seconds, such as a timestamp on a transaction line, or its milliseconds, has no way to keep them. The cut also differs between the two input paths.

A property should be able to say how much of the time it keeps. Existing [ManagedDateTime] properties must convert exactly as they do today, and the dictionary and object paths must behave alike.

ApplyTo walks every property of `type` that carries [ManagedDateTime] and reads each value either from obj or from the ParameterDictionary it builds. It converts the value to UTC and writes it back. There are two branches. A string (the WCF REST case) has a trailing "Z" stripped and then everything from the last "." onward removed. The client zone's UTC offset for the parsed time is appended in whole hours, and the result is parsed. A DateTime that is not already of Kind Utc goes a different way. It is rebuilt as `new DateTime(Year, Month, Day, Hour, Minute, 0)`, which drops seconds and milliseconds, and is then passed to DateTimeHelper.ConvertClientTimeToUTC.

This gives two fixed and different precisions. A DateTime always ends at the minute. A string keeps its seconds but never its fraction. The attribute class ManagedDateTime is empty, so a property has no way to ask for anything else. TransactionDetail uses a bare [ManagedDateTime()], and any such property either loses its seconds or not depending only on whether the value came in as a string or as a DateTime.

The option belongs on the attribute, because precision is a fact about the property, not about the call. ApplyTo has callers that pass a view type and a ParameterDictionary. A new parameter on ApplyTo would apply the same precision to every property of the type and would force every caller to change. The attribute is already what ApplyTo uses to decide which properties to touch. Reading one more setting from it keeps the call sites as they are. I give ManagedDateTime a named property, TimePrecision, so it can be written as [ManagedDateTime(TimePrecision = ManagedDateTimePrecision.Second)]. The existing [ManagedDateTime()] still compiles. I avoid the bare name Precision because FieldConfigurationAttribute may well carry members of its own, and a more specific name is less likely to collide.

A plain bool such as KeepSeconds would not cover everything. Milliseconds are a separate case, and the string path already keeps seconds, so a bool would only mean something for one branch. An enum gives four values. Default, which is 0 and so is what an unset named property holds, means today's behaviour exactly: DateTime values go to the minute and strings to the whole second. Minute, Second and Millisecond mean the same cut on both branches. Keeping Default separate from Minute matters. If the zero value were Minute, every existing string value would silently start losing its seconds.

The cutting itself goes into one static helper on ManagedDateTime, Truncate. It rebuilds the DateTime to the minute, the second or the millisecond and passes the value's own Kind to the constructor. Default returns the value untouched. Keeping the Kind matters on the string branch. There the parsed value is either Local and then turned into Utc by ToUniversalTime, or, on the "Z" path, left as parsed, and Truncate must not change what it is marked as. A second helper, GetPrecisionFor, reads the first ManagedDateTime attribute off a PropertyInfo with GetCustomAttributes(typeof(ManagedDateTime), true), the same way the file already reads ForeignKey attributes. It returns Default when there is no attribute or no property. The loop calls it once per property, on `mdt`, so the attribute comes from `type` just as the filter that selected the property does.

On the DateTime branch, the literal minute-cut becomes a call to Truncate. Default is first mapped to Minute so that nothing changes for existing properties. I also need the result to stay Kind Unspecified, because ConvertClientTimeToUTC has so far always received an Unspecified value from this spot. So I wrap DT as `new DateTime(DT.Ticks, DateTimeKind.Unspecified)` before truncating. That keeps the wall-clock time and matches what the old six-argument constructor produced. The check that skips values already of Kind Utc stays where it is, so a second call still does not shift a converted value.

On the string branch, two things change. First, the fraction is cut only when the precision is not Millisecond. With Millisecond, "2020-03-01T10:15:42.250" keeps its ".250". The offset is then appended after it, as "2020-03-01T10:15:42.250+200", and both the offset lookup and the final parse see the fraction. Second, after the has_z_on_end choice between val and val.ToUniversalTime(), the value passes through Truncate. For Default and Second this changes nothing, since the fraction is already gone. For Minute it drops the seconds. For Millisecond it removes any ticks finer than a millisecond that a seven-digit fraction could carry.

Here is one example in a client zone fixed at UTC+2, with a DateTime of 2020-03-01 10:15:42.250 and Kind Unspecified. Today DT2 is 10:15:00 and the helper probably returns 08:15:00 UTC. With Default or Minute that stays the same. With Second, DT2 is 10:15:42 and the result is probably 08:15:42. With Millisecond it is probably 08:15:42.250.

Here is a second example, the string "2020-03-01T10:15:42.250" in the same zone. Today it is cut to "2020-03-01T10:15:42", becomes "2020-03-01T10:15:42+200", and ends as 08:15:42 UTC. Default and Second give the same result. Minute gives 08:15:00. Millisecond gives 08:15:42.250.

There are some edge cases. A string containing a "." that is not a fraction, like a dotted day-month-year date, was previously cut at its last dot. With Millisecond it is now handed whole to Convert.ToDateTime. That is arguably better, and it only happens on properties that opt in. Empty strings still become null before any of this runs, and null values still skip both branches, so Truncate never sees them. The whole-hour offset handling and the "Z" handling are untouched. Whatever they do today, they do at every precision.

The [ManagedDate] pass further down does not depend on any of this and stays as it is. The summary of ApplyTo gains one sentence saying that the kept precision follows the attribute. The old comment "strip seconds and milliseconds" becomes false once the cut depends on the setting, so I reword it, and I reword the fraction comment the same way. ManagedDateTime gets a summary describing the new named property.

A test should pin down several things. A bare [ManagedDateTime] must give exactly today's results on both branches, through both an object and a ParameterDictionary. Each of the three explicit precisions must give the same cut whether the input is a DateTime or a string. The Kind of the result must match today's: Utc from the string branch without "Z", and whatever ConvertClientTimeToUTC returns on the DateTime branch. A property whose value is already of Kind Utc must still be skipped untouched.

@@ -17,7 +17,8 @@
         /// Converts [ManagedDateTime] values from the client zone to UTC and [ManagedDate] values
         /// to date strings. Attributes are read from type, values from obj, which may be a
         /// ParameterDictionary. Returns null for null obj, and the dictionary rather than obj when
-        /// one was built.
+        /// one was built. How much of the time a [ManagedDateTime] value keeps follows the
+        /// attribute's TimePrecision; the default keeps the behaviour described at each branch.
         /// </summary>
         public static object ApplyTo(Type type, object obj, TimeZoneInfo ConvertFromTimeZone)
         {
@@ -40,6 +41,9 @@
             //  iterate, and apply DateTimeHelper
             foreach (var mdt in managed_datestime)
             {
+                //  how much of the time this property keeps (read from type, like the attribute itself)
+                var precision = ManagedDateTime.GetPrecisionFor(mdt);
+
                 //  get the value / type
                 object value = null;
                 PropertyInfo prop = null;
@@ -78,8 +82,8 @@
                                 has_z_on_end = true;
                             }
 
-                            //  remove any .000000 stuff
-                            if (date_time.Contains("."))
+                            //  remove any .000000 stuff, unless the property keeps milliseconds
+                            if (precision != ManagedDateTimePrecision.Millisecond && date_time.Contains("."))
                                 date_time = date_time.Substring(0, date_time.LastIndexOf("."));
 
                             //  does this have DST?
@@ -112,6 +116,10 @@
                             {
                                 value = val.ToUniversalTime();
                             }
+
+                            // Strings keep whole seconds by default; other precisions are cut
+                            // here, keeping the Kind chosen above.
+                            value = ManagedDateTime.Truncate((DateTime)value, precision);
                         }
                     }
                     else if (value != null)
@@ -126,8 +134,10 @@
                             continue;
                         }
 
-                        //  strip seconds and milliseconds
-                        var DT2 = new DateTime(DT.Year, DT.Month, DT.Day, DT.Hour, DT.Minute, 0);
+                        //  cut to the property's precision; by default seconds and milliseconds are stripped.
+                        //  the value is passed on as Unspecified, as it always has been.
+                        var dt_precision = precision == ManagedDateTimePrecision.Default ? ManagedDateTimePrecision.Minute : precision;
+                        var DT2 = ManagedDateTime.Truncate(new DateTime(DT.Ticks, DateTimeKind.Unspecified), dt_precision);
 
                         //  convert it from the time zone (we already know that the value is not a string at this point)
                         value = DateTimeHelper.ConvertClientTimeToUTC(DT2, ConvertFromTimeZone);
@@ -252,8 +262,75 @@
         }
     }
 
+    /// <summary>
+    /// Marks a property holding a client-zone date and time that ManagedDate.ApplyTo converts to
+    /// UTC. TimePrecision decides how much of the time is kept; left unset, DateTime values are
+    /// cut to the minute and strings keep whole seconds.
+    /// </summary>
     public class ManagedDateTime : FieldConfigurationAttribute
     {
+        /// <summary>
+        /// How much of the time the converted value keeps. Set as a named argument, for example
+        /// [ManagedDateTime(TimePrecision = ManagedDateTimePrecision.Second)].
+        /// </summary>
+        public ManagedDateTimePrecision TimePrecision { get; set; }
+
+        /// <summary>
+        /// Reads TimePrecision from the first [ManagedDateTime] on property. A null property or one
+        /// without the attribute gives Default.
+        /// </summary>
+        public static ManagedDateTimePrecision GetPrecisionFor(PropertyInfo property)
+        {
+            if (property == null)
+                return ManagedDateTimePrecision.Default;
+
+            var attribute = property.GetCustomAttributes(typeof(ManagedDateTime), true).FirstOrDefault() as ManagedDateTime;
+            return attribute != null ? attribute.TimePrecision : ManagedDateTimePrecision.Default;
+        }
+
+        /// <summary>
+        /// Cuts value down to the given precision, keeping its Kind. Default returns it unchanged.
+        /// </summary>
+        internal static DateTime Truncate(DateTime value, ManagedDateTimePrecision precision)
+        {
+            switch (precision)
+            {
+                case ManagedDateTimePrecision.Minute:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+                case ManagedDateTimePrecision.Second:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Kind);
+                case ManagedDateTimePrecision.Millisecond:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, value.Millisecond, value.Kind);
+                default:
+                    return value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much of the time a [ManagedDateTime] value keeps when ManagedDate.ApplyTo converts it.
+    /// </summary>
+    public enum ManagedDateTimePrecision
+    {
+        /// <summary>
+        /// DateTime values are cut to the minute; strings keep whole seconds and lose any fraction.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// DateTime values and strings are both cut to the minute.
+        /// </summary>
+        Minute,
+
+        /// <summary>
+        /// DateTime values and strings both keep whole seconds; fractions are dropped.
+        /// </summary>
+        Second,
+
+        /// <summary>
+        /// DateTime values and strings both keep milliseconds; anything finer is dropped.
+        /// </summary>
+        Millisecond
     }
 
     #region "ForeignKey"
